The timed sequence at the end of a spin is written out once per game type, even where game types share the same timeline. GameS2W1 and GameS2W2 run the same 16-second sequence and differ only in which highlight component they read. The three card games run the same 8-second sequence and differ only in their wheel, Result, highlight and score components.

Any change to a delay or a step has to be repeated by hand in every copy, and the copies can silently drift apart. Each family's timeline should be written once, with only the per-type parts varying. Players must see exactly the same effects at exactly the same moments as today.

Highlight is a coroutine that switches on the game type and plays a separate hand-timed script in each case. Each script waits and calls HighlightWonNumber, ShowPowerModeAfterSpin and ShowSpinHistory. Most also stop the centre wheel, show a frame or highlight, stop the spin sound and call EnableWinLabel. The TC1, DOUBLE_CHANCE and RT1 scripts really differ from one another in shape. The other five cases do not.

The GameS2W1 and GameS2W2 cases follow the same steps. They wait 5 and then 1 seconds, scale the power mode, and wait 4 more. They then activate the frame, play the highlight animation, show the highlight background and run the common result calls. The AFTER_SPIN_STW effect follows, then a 6-second wait, then the background is hidden and the animation stopped. The only differences are that one reads STW1.HighlightSTW and the other STW2.HighlightSTW, plus a blank line. The GameS2W2 comment even says "Same 16s timeline as GameS2W1". That sentence describes the relationship but does nothing to keep it true.

The three card-game cases are the same story. Each waits 5 seconds, calls ShowResultTxt with outer + mid and stops the wheel with "idle". Each then waits 1 second, scales the power mode, switches the play-win sprite when totalWon is above zero, and waits 2 seconds. After that each shows its Result object, stops the sound, highlights the number and enables the score animation on a win. GameJJ1 and Game16C read GameJoker and GameJoker16C and light the HighLightJJ frame. Game52C reads Game52C, stops its wheel through Wheel52C instead of WheelJJ, and has no highlight step at all. About ninety lines encode one timeline three times. A delay tuned in one card game but missed in another would change the pacing of that game alone, and nothing would flag it.

My plan is to stack the case labels. GameS2W1 and GameS2W2 will share one case body, and GameJJ1, Game16C and Game52C will share another. The parts that really vary by type move into small dispatch methods. The waits stay inline in Highlight, at their present values and in their present order. That way the timeline is literally one sequence of yields per family, and the variation is limited to "which component do I touch".

The code suggests two other shapes, and I am passing on both. The first is handing the components, or delegates wrapping them, into a shared routine. These per-type components probably share no base type that exposes frame, HighLightBG, Result or EnableScoreAnim. Delegates would also move the GetComponent lookups to the start of the sequence, several seconds earlier than now. The second is moving each timeline into its own nested coroutine. That adds a second level of yielding without any benefit, and keeping the yields directly in Highlight makes it obvious the timing is untouched. A switch inside each small helper is plain and matches how the rest of this class already branches on game type.

Once the helpers dispatch on a type, I have to decide where that type comes from. Highlight currently picks its case from UIManager.Instance.gameType once, at the top. Within a case, the component types are fixed in the code. If a helper re-read UIManager.Instance.gameType ten seconds later, it could in principle see a different value from the one that chose the case. So I capture the type once into a local, spinType, switch on that local, and pass it to every helper. Each helper then acts on the same type the case was chosen for, which matches today's fixed component types.

For the spin-to-win family I need one helper, ShowSpinToWinHighlight(spinType, show). Showing activates the frame, plays the highlight animation and activates the background, in that order. Hiding deactivates the background and then stops the animation, and leaves the frame active, which is exactly what both cases do now. The helper fetches the STW1 or STW2 component once per call and reuses it across the three steps. That is the same component the repeated GetComponent calls return today.

For the card family I need three helpers. StopCardWheel stops WheelJJ for GameJJ1 and Game16C, and Wheel52C for Game52C. ShowCardResult activates the type's Result object. For GameJJ1 and Game16C it then shows the HighLightJJ frame, plays its animation and, on a win only, shows its background. For Game52C it returns after the Result object. EnableCardScoreAnim calls EnableScoreAnim on GameJoker, GameJoker16C or Game52C. Each helper has a default branch that does nothing. Highlight only calls them from the matching case, so that branch should never be reached.

Order has to hold exactly. In the shared card body, ShowResultTxt still runs before the wheel stop. ShowResultTxt still reads UIManager.Instance.gameType and starts RevealResultJJ for these three types, so the result text still updates at 8 seconds. The Result object and highlight still come before the spin sound stops. The score animation still comes after HighlightWonNumber and before EnableWinLabel. In the shared spin-to-win body, the highlight is shown before the sound stops and hidden after the final 6-second wait, as now.

Take Game52C with totalWon 0. Today, at 5 seconds ShowResultTxt("…", 0) runs and Wheel52C stops with "idle". At 6 seconds the power mode scales, and the play-win sprite is skipped. At 8 seconds the Game52C Result activates, the sound stops and the number is highlighted. The score animation is skipped, and no frame appears. Under the shared body the same calls happen at the same times. StopCardWheel picks Wheel52C, ShowCardResult activates only the Game52C Result, and EnableCardScoreAnim is not reached.

Take GameS2W2 instead. Today the STW2 frame, animation and background appear at 10 seconds, and the background and animation go away at 16. Under the new code, ShowSpinToWinHighlight(GameS2W2, true) runs at 10 seconds and ShowSpinToWinHighlight(GameS2W2, false) at 16, touching the same STW2.HighlightSTW members in the same order.

Two comments need mending. The Game52C remark about Wheel52C and the missing highlight component loses its case body, so that explanation moves into the helpers' summaries. The GameJJ1 note says that with totalWon 0 the frame and highlight animation still run. Once the body is shared with Game52C, that note would be false for Game52C, so it must name the two types it applies to.

TC1, DOUBLE_CHANCE and RT1 keep their own bodies, which do differ, and their switch labels still match because spinType holds the same value the old switch read. ShowResultTxt and RevealResult keep their per-type cases; this work is about Highlight's timelines only. The calls from the table code that start Highlight with three strings and four ints still compile and behave as before, because the signature does not change.

A test should pin the per-type differences that now live in the helpers. With totalWon 0 and with totalWon above zero, it should run the sequence for each of the five types and record which components were touched and at which scaled time. Game52C must never touch HighLightJJ. GameJJ1 and Game16C must show the HighLightJJ background only when totalWon is above zero. Both spin-to-win types must leave the frame active after the 16-second mark while the background is inactive. The first power-mode scale must come at 6 seconds for all five types.

@@ -25,7 +25,10 @@
         // Captured once at the start. Its null check guards only the centre-wheel stop, not the
         // later UIManager.Instance.game calls.
         GameObject game = UIManager.Instance.game;
-        switch (UIManager.Instance.gameType)
+        // The type is also captured once, so the shared timelines below keep using the components
+        // of the type they started with.
+        GameUtil.GameType spinType = UIManager.Instance.gameType;
+        switch (spinType)
         {
             case GameUtil.GameType.TC1:
                 {
@@ -62,7 +65,10 @@
                     break;
                 }
             case GameUtil.GameType.GameS2W1:
-                {
+            case GameUtil.GameType.GameS2W2:
+                {
+                    // Both spin-to-win types share this 16s timeline. Only the highlight component
+                    // differs, and ShowSpinToWinHighlight picks it from spinType.
                     // The two back-to-back waits add up to 6s before the power-mode scale starts.
                     // The frame then appears at 10s in total.
                     yield return new WaitForSeconds(5.0f);
@@ -71,9 +77,7 @@
                     ScalePowerModeOnSpin(powerSpinMode, powerSpinValue);
 
                     yield return new WaitForSeconds(4.0f);
-                    highlight.GetComponent<STW1.HighlightSTW>().frame.SetActive(true);
-                    highlight.GetComponent<STW1.HighlightSTW>().PlayHighlightAnim();
-                    highlight.GetComponent<STW1.HighlightSTW>().HighLightBG.SetActive(true);
+                    ShowSpinToWinHighlight(spinType, true);
                     // stop sound here
                     GameController.Instance.wheelSpinSound.Stop();
                     HighlightWonNumber(outer + mid + inner, totalWon, single, doubleW, triple);
@@ -84,31 +88,7 @@
                     // The background and highlight animation stay up for 6 more seconds, so this
                     // case runs 16s in total.
                     yield return new WaitForSeconds(6.0f);
-                    highlight.GetComponent<STW1.HighlightSTW>().HighLightBG.SetActive(false);
-                    highlight.GetComponent<STW1.HighlightSTW>().StopHighlightAnim();
-                    break;
-                }
-            case GameUtil.GameType.GameS2W2:
-                {
-                    // Same 16s timeline as GameS2W1, but using the STW2 highlight component.
-                    yield return new WaitForSeconds(5.0f);
-                    yield return new WaitForSeconds(1.0f);
-                    ScalePowerModeOnSpin(powerSpinMode, powerSpinValue);
-                    yield return new WaitForSeconds(4.0f);
-
-                    highlight.GetComponent<STW2.HighlightSTW>().frame.SetActive(true);
-                    highlight.GetComponent<STW2.HighlightSTW>().PlayHighlightAnim();
-                    highlight.GetComponent<STW2.HighlightSTW>().HighLightBG.SetActive(true);
-                    // stop sound here
-                    GameController.Instance.wheelSpinSound.Stop();
-                    HighlightWonNumber(outer + mid + inner, totalWon, single, doubleW, triple);
-                    EnableWinLabel(true);
-                    ShowPowerModeAfterSpin(powerSpinMode, powerSpinValue);
-                    ShowSpinHistory();
-                    AudioManager.Instance.PlayEffects(Effects.AFTER_SPIN_STW);
-                    yield return new WaitForSeconds(6.0f);
-                    highlight.GetComponent<STW2.HighlightSTW>().HighLightBG.SetActive(false);
-                    highlight.GetComponent<STW2.HighlightSTW>().StopHighlightAnim();
+                    ShowSpinToWinHighlight(spinType, false);
                     break;
                 }
             case GameUtil.GameType.DOUBLE_CHANCE:
@@ -139,6 +119,8 @@
                     break;
                 }
             case GameUtil.GameType.GameJJ1:
+            case GameUtil.GameType.Game16C:
+            case GameUtil.GameType.Game52C:
                 {
                     yield return new WaitForSeconds(5.0f);
 
@@ -147,87 +129,27 @@
                     // before calling UpdateResult, so the result updates at 8s, when the Result
                     // object below is also shown (5 + 1 + 2).
                     ShowResultTxt(outer + mid, totalWon);
-                    wheel.GetComponent<WheelJJ>().StopCenterWheelRotation("idle");
+                    // GameJJ1, Game16C and Game52C share this timeline. The wheel, Result object,
+                    // highlight and score animation of each type are picked from spinType by the
+                    // helpers that follow this method.
+                    StopCardWheel(spinType);
                     yield return new WaitForSeconds(1.0f);
                     ScalePowerModeOnSpin(powerSpinMode, powerSpinValue);
                     // Each win-only effect is checked separately: the play-win sprite, the
                     // highlight background and the score animation. With totalWon 0 the frame and
-                    // highlight animation still run.
+                    // highlight animation still run for GameJJ1 and Game16C; Game52C has no
+                    // highlight component and shows only its Result object.
                     if (totalWon > 0)
                     {
                         UIManager.Instance.SwitchSpritePlayWin(true);
                     }
                     yield return new WaitForSeconds(2.0f);
-                    UIManager.Instance.game.GetComponent<GameJoker>().Result.gameObject.SetActive(true);
-                    highlight.GetComponent<HighLightJJ>().frame.SetActive(true);
-                    highlight.GetComponent<HighLightJJ>().PlayHighlightAnim();
-                    if (totalWon > 0)
-                    {
-                        highlight.GetComponent<HighLightJJ>().HighLightBG.SetActive(true);
-                    }
+                    ShowCardResult(spinType, totalWon);
                     GameController.Instance.wheelSpinSound.Stop();
                     HighlightWonNumber(outer + mid + inner, totalWon, single, doubleW, triple);
                     if (totalWon > 0)
                     {
-                        UIManager.Instance.game.GetComponent<GameJoker>().EnableScoreAnim();
-                    }
-                    EnableWinLabel(true);
-                    ShowPowerModeAfterSpin(powerSpinMode, powerSpinValue);
-                    ShowSpinHistory();
-                    break;
-                }
-            case GameUtil.GameType.Game16C:
-                {
-                    yield return new WaitForSeconds(5.0f);
-                    // Same timeline as GameJJ1, but it reads the GameJoker16C component for Result
-                    // and the score animation.
-                    ShowResultTxt(outer + mid, totalWon);
-                    wheel.GetComponent<WheelJJ>().StopCenterWheelRotation("idle");
-                    yield return new WaitForSeconds(1.0f);
-                    ScalePowerModeOnSpin(powerSpinMode, powerSpinValue);
-                    if (totalWon > 0)
-                    {
-                        UIManager.Instance.SwitchSpritePlayWin(true);
-                    }
-                    yield return new WaitForSeconds(2.0f);
-                    UIManager.Instance.game.GetComponent<GameJoker16C>().Result.gameObject.SetActive(true);
-                    highlight.GetComponent<HighLightJJ>().frame.SetActive(true);
-                    highlight.GetComponent<HighLightJJ>().PlayHighlightAnim();
-                    if (totalWon > 0)
-                    {
-                        highlight.GetComponent<HighLightJJ>().HighLightBG.SetActive(true);
-                    }
-                    GameController.Instance.wheelSpinSound.Stop();
-                    HighlightWonNumber(outer + mid + inner, totalWon, single, doubleW, triple);
-                    if (totalWon > 0)
-                    {
-                        UIManager.Instance.game.GetComponent<GameJoker16C>().EnableScoreAnim();
-                    }
-                    EnableWinLabel(true);
-                    ShowPowerModeAfterSpin(powerSpinMode, powerSpinValue);
-                    ShowSpinHistory();
-                    break;
-                }
-            case GameUtil.GameType.Game52C:
-                {
-                    yield return new WaitForSeconds(5.0f);
-                    ShowResultTxt(outer + mid, totalWon);
-                    // Game52C stops the wheel through Wheel52C and uses no highlight component, so
-                    // only the Result object and score animation mark the outcome.
-                    wheel.GetComponent<Wheel52C>().StopCenterWheelRotation("idle");
-                    yield return new WaitForSeconds(1.0f);
-                    ScalePowerModeOnSpin(powerSpinMode, powerSpinValue);
-                    if (totalWon > 0)
-                    {
-                        UIManager.Instance.SwitchSpritePlayWin(true);
-                    }
-                    yield return new WaitForSeconds(2.0f);
-                    UIManager.Instance.game.GetComponent<Game52C>().Result.gameObject.SetActive(true);
-                    GameController.Instance.wheelSpinSound.Stop();
-                    HighlightWonNumber(outer + mid + inner, totalWon, single, doubleW, triple);
-                    if (totalWon > 0)
-                    {
-                        UIManager.Instance.game.GetComponent<Game52C>().EnableScoreAnim();
+                        EnableCardScoreAnim(spinType);
                     }
                     EnableWinLabel(true);
                     ShowPowerModeAfterSpin(powerSpinMode, powerSpinValue);
@@ -256,6 +178,112 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// Shows or hides the spin-to-win highlight on the STW1 or STW2 component of the given type.
+	/// Showing activates the frame, starts the highlight animation and shows the background.
+	/// Hiding hides the background and stops the animation but leaves the frame up.
+	/// </summary>
+	void ShowSpinToWinHighlight(GameUtil.GameType spinType, bool show)
+	{
+		switch (spinType) {
+		case GameUtil.GameType.GameS2W1:
+			{
+				STW1.HighlightSTW stw = highlight.GetComponent<STW1.HighlightSTW>();
+				if (show) {
+					stw.frame.SetActive(true);
+					stw.PlayHighlightAnim();
+					stw.HighLightBG.SetActive(true);
+				} else {
+					stw.HighLightBG.SetActive(false);
+					stw.StopHighlightAnim();
+				}
+				break;
+			}
+		case GameUtil.GameType.GameS2W2:
+			{
+				STW2.HighlightSTW stw = highlight.GetComponent<STW2.HighlightSTW>();
+				if (show) {
+					stw.frame.SetActive(true);
+					stw.PlayHighlightAnim();
+					stw.HighLightBG.SetActive(true);
+				} else {
+					stw.HighLightBG.SetActive(false);
+					stw.StopHighlightAnim();
+				}
+				break;
+			}
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the card-game centre wheel in its idle state. Game52C stops through its own Wheel52C
+	/// component; GameJJ1 and Game16C use WheelJJ.
+	/// </summary>
+	void StopCardWheel(GameUtil.GameType spinType)
+	{
+		switch (spinType) {
+		case GameUtil.GameType.GameJJ1:
+		case GameUtil.GameType.Game16C:
+			wheel.GetComponent<WheelJJ>().StopCenterWheelRotation("idle");
+			break;
+		case GameUtil.GameType.Game52C:
+			wheel.GetComponent<Wheel52C>().StopCenterWheelRotation("idle");
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the Result object of the given card game. GameJJ1 and Game16C then show the HighLightJJ
+	/// frame and animation, and its background only when totalWon is above zero. Game52C uses no
+	/// highlight component, so only its Result object and score animation mark the outcome.
+	/// </summary>
+	void ShowCardResult(GameUtil.GameType spinType, int totalWon)
+	{
+		switch (spinType) {
+		case GameUtil.GameType.GameJJ1:
+			UIManager.Instance.game.GetComponent<GameJoker>().Result.gameObject.SetActive(true);
+			break;
+		case GameUtil.GameType.Game16C:
+			UIManager.Instance.game.GetComponent<GameJoker16C>().Result.gameObject.SetActive(true);
+			break;
+		case GameUtil.GameType.Game52C:
+			UIManager.Instance.game.GetComponent<Game52C>().Result.gameObject.SetActive(true);
+			return;
+		default:
+			return;
+		}
+		highlight.GetComponent<HighLightJJ>().frame.SetActive(true);
+		highlight.GetComponent<HighLightJJ>().PlayHighlightAnim();
+		if (totalWon > 0)
+		{
+			highlight.GetComponent<HighLightJJ>().HighLightBG.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts the score animation on the game component of the given card game.
+	/// </summary>
+	void EnableCardScoreAnim(GameUtil.GameType spinType)
+	{
+		switch (spinType) {
+		case GameUtil.GameType.GameJJ1:
+			UIManager.Instance.game.GetComponent<GameJoker>().EnableScoreAnim();
+			break;
+		case GameUtil.GameType.Game16C:
+			UIManager.Instance.game.GetComponent<GameJoker16C>().EnableScoreAnim();
+			break;
+		case GameUtil.GameType.Game52C:
+			UIManager.Instance.game.GetComponent<Game52C>().EnableScoreAnim();
+			break;
+		default:
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Hides the result text and sets its text and colour, then starts RevealResult to reveal it and clear
